The Dyson boss refers to its animations and sounds only by bare numbers: 1 for idle, 2 for the move clip, 10 for the special move, and sounds[0] and sounds[1]. The same `anim[animName[2]]` lookup is spelled out again and again. Init and StartDeath each set the move clip's cycle length and playback speed by hand, in two different ways that must stay in step. The idle-loop count is also a bare 6 that a comment has to explain. I would like this tidied up so that each number says what it means and the move-cycle rule lives in one place. Behaviour must stay exactly as it is.

The boss drives its animations through PlayAnim and animLength. Both are indexed by positions in _animName, and the class uses those positions as bare integers everywhere. Position 1 is "idle", 2 is "mov" and 10 is "spc". The two sounds assigned from the scene setup are also reached as sounds[0] and sounds[1]. A reader has to count through the string array to learn that PlayAnim(10, _time) starts the special move, or that animLength[2] is the move cycle. Nothing ties the number 2 in Init to the number 2 in StartDeath except that they happen to agree.

The more awkward part is the move clip itself. Init sets animLength[2] to 1/GameLogic.dysonSpeed and then sets the clip's speed to length divided by that cycle, so one cycle fills the wanted time. StartDeath undoes this for a retreat. It sets animLength[2] to the clip's own length and writes the speed as a literal 1. These are the same rule: "make one cycle of the move clip last N seconds". It is written twice in two different shapes. If someone later changes how the speed is derived, say to account for a base speed, the retreat path would silently drift away from the init path. The expression anim[animName[2]] also appears five times across these two methods, which makes both harder to scan.

My plan is a small set of private constants next to _animName: ANIM_IDLE, ANIM_MOVE and ANIM_SPECIAL for positions 1, 2 and 10, and SOUND_LANDING and SOUND_SPECIAL for the two sound slots. I will also add IDLE_LOOPS for the 6 that StartSpecial stores in _idleCount. They are private consts, so nothing outside the class sees them. The array order and the values passed to PlayAnim stay the same. The scene code that sets dyson.sounds to a two-element array keeps working unchanged.

For the move clip I will add a private moveClip property that returns anim[animName[ANIM_MOVE]], plus a private SetMoveCycle(float seconds). The method stores seconds in animLength[ANIM_MOVE] and sets moveClip.speed to moveClip.length/seconds. Init then becomes SetMoveCycle(1/GameLogic.dysonSpeed). StartDeath's retreat branch becomes SetMoveCycle(moveClip.length). The animLength element type is probably float, since it already takes the result of 1/GameLogic.dysonSpeed and is used as a float divisor, so a float parameter fits both calls.

I checked that the retreat call really gives the old result. With seconds equal to moveClip.length, animLength[ANIM_MOVE] gets the clip length, exactly as before. The speed becomes length/length, which for any nonzero finite float is exactly 1.0, so it matches the literal 1. The only difference would be a clip of length zero, where the old code wrote 1 and the new code would write NaN. But Init already divides by animLength[2] and multiplies by the clip length, so a zero-length "mov" clip would already make that cycle meaningless. I do not consider it a real case.

Here is an example for Init. With dysonSpeed at 0.5 and a 1 s clip, the old lines set animLength[2] to 2 and the speed to 1/2 = 0.5. The new SetMoveCycle(2) stores 2 and computes 1/2 = 0.5. The values are identical, and they are computed in the same order: the cycle is stored first, then the speed is derived from it. I will move the existing worked example in the Init comment onto the new call, and reword it to speak of "one move cycle" rather than animLength[2].

I thought about moving the _time rescaling into SetMoveCycle too, so that changing the cycle always keeps the clip's place. That would be neat. But Init runs right after base.Init(), and whether _currentAnim can already be the move clip at that point depends on the base class, which I would still have to check. Folding the rescale in could then change Init's behaviour. So the rescale stays in StartDeath, guarded by _currentAnim == ANIM_MOVE. It divides _time by the old cycle, animLength[ANIM_MOVE], and multiplies by moveClip.length, with the same operands in the same order. Inside that guard, _currentAnim equals ANIM_MOVE, so indexing animLength with the constant reads the same element as the old animLength[_currentAnim]. The example in that comment still holds: _time 1 in a 2 s stretched cycle of a 1 s clip becomes 1/2*1 = 0.5. The rescale also still happens before SetMoveCycle overwrites the cycle length, which is essential because it reads the old value.

In StartSpecial, the landing branch will use PlayAnim(ANIM_IDLE, _time) and _idleCount = IDLE_LOOPS. The comment there currently says "so 6 gives six idle plays". I will reword it so it no longer repeats the number, because the value now lives in the constant with its own doc comment. The special branch will use ANIM_SPECIAL and sounds[SOUND_SPECIAL]. I am deliberately leaving the Random.value <= 5.2f test alone. It always passes, but the Random.value call still advances the shared generator, and removing it would shift every later random draw in the game. That is a behaviour change, not a tidy-up.

In NextPhase, the repeated idle play uses ANIM_IDLE. The jump-end sound uses sounds[SOUND_LANDING], keeping the camera shake beside it. That sound plays when the JUMP phase hands over to the base class, alongside CameraDebug.Shake, which is why I read it as the landing impact and named it that way. The decrement-and-compare on _idleCount is untouched, so the number of idle plays after a landing stays the same.

Nothing public changes. animName, StartSpecial, NextPhase, StartDeath, StartRetire and OnDestroy keep their signatures. The new members are private, and sounds keeps its name and type, so the scene setup still compiles. BOSS_TYPE.DYSON and the GameOver path in OnDestroy are not touched.

A test for this should pin down three things. After Init with a given dysonSpeed, animLength at the move index equals 1/dysonSpeed and the clip speed equals clip length times dysonSpeed. On a retreat from StartDeath while the move clip is playing, _time is rescaled proportionally, animLength at the move index equals the clip length, and the speed is exactly 1. Finally, a landing still yields six idle plays before the base class advances, and the special move still plays the "spc" animation with the second sound.

@@ -16,6 +16,18 @@
 	/// </summary>
 	protected static readonly string[] _animName = new string[]{"NO", "idle", "mov", "jump_start", "jump", "jump_end", "mov2", "jump_start2", "jump2", "jump_end2", "spc", "NO", "at", "at_loop", "at2", "at_loop2", "death","death_loop", "death2", "death_loop2"};
 
+	const int ANIM_IDLE = 1;
+	const int ANIM_MOVE = 2;
+	const int ANIM_SPECIAL = 10;
+
+	const int SOUND_LANDING = 0;
+	const int SOUND_SPECIAL = 1;
+
+	/// <summary>
+	/// Idle plays after each landing before the base class moves the phase on.
+	/// </summary>
+	const int IDLE_LOOPS = 6;
+
 	protected override string[] animName {
 		get { return _animName; }
 	}
@@ -23,10 +35,21 @@
 	public override void Init () {
 		base.Init();
 		_healthMax = _health = GameLogic.GetBossHealth(BOSS_TYPE.DYSON);
-		animLength[2] = 1/GameLogic.dysonSpeed;
-		// With a dysonSpeed of 0.5, animLength[2] becomes 2 s, and a 1 s clip plays at speed 0.5
+		// With a dysonSpeed of 0.5, one move cycle lasts 2 s, and a 1 s clip plays at speed 0.5
 		// to fill it.
-		anim[animName[2]].speed = anim[animName[2]].length/animLength[2];
+		SetMoveCycle(1/GameLogic.dysonSpeed);
+	}
+
+	AnimationState moveClip {
+		get { return anim[animName[ANIM_MOVE]]; }
+	}
+
+	/// <summary>
+	/// Makes one cycle of the "mov" clip last the given number of seconds.
+	/// </summary>
+	void SetMoveCycle (float seconds) {
+		animLength[ANIM_MOVE] = seconds;
+		moveClip.speed = moveClip.length/seconds;
 	}
 
 	public override TorreNor.Box _GetCollider () {
@@ -39,17 +62,16 @@
 		if (_phase == JUMP_ENEMY_PHASE.JUMP_END) {
 			_currentNode = _nextNode;
 			_phase = JUMP_ENEMY_PHASE.LAND_END;
-			PlayAnim(1, _time);
-			// Each NextPhase call lowers this count, so 6 gives six idle plays in all before the
-			// base class moves the phase on.
-			_idleCount = 6;
+			PlayAnim(ANIM_IDLE, _time);
+			// Each NextPhase call lowers this count, so IDLE_LOOPS gives that many idle plays in all.
+			_idleCount = IDLE_LOOPS;
 			return true;
 		}
 		
 		if (_phase == JUMP_ENEMY_PHASE.MOVE_TO_CELL && Random.value <= 5.2f) {
 			_phase = JUMP_ENEMY_PHASE.SPECIAL_START;
-			PlayAnim(10, _time);
-			PlaySound(sounds[1]);
+			PlayAnim(ANIM_SPECIAL, _time);
+			PlaySound(sounds[SOUND_SPECIAL]);
 			return true;
 		}
 		return false;
@@ -62,10 +84,10 @@
 
 	protected override void NextPhase(bool blend) {
 		if (_phase == JUMP_ENEMY_PHASE.LAND_END && --_idleCount > 0) {
-			PlayAnim(1, _time);
+			PlayAnim(ANIM_IDLE, _time);
 		} else {
 			if (_phase == JUMP_ENEMY_PHASE.JUMP) {
-				PlaySound(sounds[0]);
+				PlaySound(sounds[SOUND_LANDING]);
 				CameraDebug.Shake(1.5f);
 			}
 
@@ -95,12 +117,11 @@
 			_idleCount = 0;
 			// Rescales elapsed time so the clip keeps its place. Halfway through a 2 s stretched
 			// cycle (_time 1) of a 1 s clip gives a _time of 0.5.
-			if (_currentAnim == 2) {
-				var t = _time/animLength[_currentAnim];
-				_time = t*anim[animName[2]].length;
+			if (_currentAnim == ANIM_MOVE) {
+				var t = _time/animLength[ANIM_MOVE];
+				_time = t*moveClip.length;
 			}
-			animLength[2] = anim[animName[2]].length;
-			anim[animName[2]].speed = 1;
+			SetMoveCycle(moveClip.length);
 		}
 		
 		Enemies.StartWin();
